The SuperVis tests check labelling for one spear over a single frame and then its removal, but nothing covers a label staying in step while the object moves, changes mass or the camera pans. Nothing shows that creatures are left out under the Object toggle, or that objects in another room get no label. The float rule is only tried at its two edges and NaN, never below or above the range. Shared toggles are reset by hand after each assert, so a failing assert leaves them ticked for every later test. Please widen the coverage and make the resets hold when an assert fails.

The labelling test builds a room with one spear, ticks the Mass visualizable's Object toggle, draws one frame and checks the label's text, its x and that it is the only child of the HUD container. It then takes the spear out of the room, draws again and checks that the mapping no longer holds the spear and the HUD is empty. That pins the first frame and the removal, but not the frames in between. If Labelling built a fresh label every frame, or set the text and position only when a label is first made, this test would still pass, because it never draws a second frame while the spear is still labelled.

Two more gaps stand out in the same area. The only object in the room is a spear, so nothing shows that a creature sitting next to it is skipped by the Object toggle, even though the comment in that test says the toggle applies because a spear is not a creature. And the room check is only exercised by clearing the spear's room, never by an object that belongs to a different room from the start.

For the float rule, the existing fact walks a single closure through 0, 1, 0.5 and NaN and then ticks Always. The range 0 to 1 is described as exclusive, yet no value below 0 or above 1 is tried, so an implementation that only rejected the exact end points would pass. The label text is checked for 0.5 alone.

The last weakness is how shared statics are handled. The header promises that tests ticking a shared toggle set it back to false afterwards, and they do, but only on the success path: in ShouldShowFilters, Options.suppressGrabbedObjects.Value is set to true, an assert runs, and only then is it set back. If that assert fails, the toggle stays true and every test run afterwards in the same process sees grabbed objects suppressed, which turns one failure into a cascade of misleading ones. The labelling test has the same shape with the Mass Object toggle around DrawUpdate.

I want one way to tick a shared toggle that always puts it back, so I add a small static helper next to Toggles that sets the toggle, runs a check and resets the toggle in a finally. I considered a fixture class with a dispose step, but the toggles differ per test and per case inside a test, and ShouldShowFilters ticks two different suppress toggles a few lines apart; a per-call helper fits that better than a per-class teardown. It takes a Configurable<bool> and a System.Action; I spell out System.Action rather than add a using, since nothing else in the file needs the System namespace. Configurable<bool> is the type the Toggles helper already produces, the configs dictionary is filled from exactly those entries, and the suppress options are appended to the same list of toggles in the menu test, so they share that type.

With that helper, the labelling test's tick becomes a single call wrapping the DrawUpdate, and its comment changes from "unticked right after the frame" to "ticked for this one frame only", keeping the note that the drawn text stays. In ShouldShowFilters the two manual set-and-reset pairs become helper calls around the same Assert.False, and the comment about resetting is reworded to say the reset also happens when the check fails. No assert is dropped; each case still asserts the same thing with the same toggle state.

The first new fact draws the spear with mass 0.5 at (100, 200) and the camera at (40, 50), which by the existing test gives a label at x 60. Then the spear's mass goes to 1.25, its position to (300, 200) and the camera to (0, 50), and a second frame is drawn inside the same tick. Under the present tests nothing checks this; under the new one the mapping must still hold the very same label object, its text must read "Mass: 1.25", and its x must be 300 - 0 = 300, with that label still the only HUD child. I use Assert.Same for the label so that a rebuilt label per frame fails. I do not assert y here, to stay as loose as the existing InRange about the lift.

That test cleans up after itself the same way the first one ends: it clears the spear's room and the room's update list, draws again and asserts the mapping no longer contains the spear. Labelling.mapping is shared by every test, so leaving an entry behind would be the same kind of leak the helper is meant to stop.

The second new fact puts a spear and a lizard in the camera's room and another spear in a second room's update list. The spear gets mass 0.5, because a mass of 0 may sit at the edge of the Mass range, and the float rule treats its edges as hidden. After one ticked frame the camera's spear must be in the mapping, the lizard must not be, and the other room's spear must not be either, and the HUD must hold exactly the one spear label. The lizard case rests on the comment in the existing labelling test: the Object toggle applies to a spear because it is a physical object and not a creature. The far spear is never in the camera room's update list, so the first loop of Labelling.Update, which walks that list according to the existing test's comment, never reaches it. This test also clears its rooms and draws once more to leave the mapping clean.

For the float rule I add a theory over -1, 0, 1, 2 and NaN. For each, with Object ticked, the value must be hidden, and after ticking Always it must show. The fact it sits beside stays as it is, so 0, 1 and NaN are checked twice in different ways, which costs little and keeps the original sequence intact. float.NaN is a constant, so it is allowed in InlineData.

A second theory covers values inside the range with their labels: 0.25 gives "F: 0.25" and 0.999 gives "F: 1.00" under the {0:F2} format the existing fact uses. It first asserts the value is hidden while Object is unticked, matching how the generic Visualizable hides a spear without Object, then ticks Object and asserts it shows. These use local toggles from the Toggles helper, so they need no reset.

ShouldShowFilters also states that a player with no AI is hidden while Player is off, but never ticks Player. I add a fresh Player with no AI after the AI case, tick the local Player toggle and assert it shows. It comes after the existing player checks, and the later fly and spear cases do not depend on the Player toggle, so their results stay the same.

The header comment gains a sentence for the new coverage and says the shared toggles are reset even when an assert fails, since that is now true for every place in the file that ticks one.

@@ -1,9 +1,11 @@
 /*
  * Tests start the plugin the way the loader would, once in the static constructor, then check
  * labelling over camera frames, the menu layout, the show filters, float and string show rules,
- * the threat getter and the fallbacks when a creature has no real AI. Options' statics and
- * Labelling.mapping are shared by every test, so tests that tick a shared toggle set it back to
- * false afterwards.
+ * the threat getter and the fallbacks when a creature has no real AI. Labelling is also checked
+ * across several frames, for creatures next to objects and for objects in another room, and the
+ * float rule on both sides of its range. Options' statics and Labelling.mapping are shared by
+ * every test, so tests that tick a shared toggle set it back to false afterwards, even when an
+ * assert fails, and tests that label objects draw a last frame to leave the mapping clean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +37,9 @@
 		var camera = new RoomCamera { room = room, pos = new Vector2(40f, 50f) };
 		// The Object toggle applies because a Spear is a physical object and not a creature.
 		var toggle = Options.visualizables.Single(v => v.name == "Mass").configs["Object"];
-		toggle.Value = true;
-		camera.DrawUpdate(0f, 1f);
-		// Unticked right after the frame so later tests see the default; the label text already
+		// Ticked for this one frame only so later tests see the default; the label text already
 		// drawn stays.
-		toggle.Value = false;
+		TickedWhile(toggle, () => camera.DrawUpdate(0f, 1f));
 		var label = Labelling.mapping[spear].label;
 		Assert.Equal("Mass: 0.50", label.text);
 		// The label's x is the chunk x minus the camera x: 100 - 40 = 60.
@@ -56,6 +56,65 @@
 		camera.DrawUpdate(0f, 1f);
 		Assert.False(Labelling.mapping.ContainsKey(spear));
 		Assert.Empty(camera.ReturnFContainer("HUD").children);
+	}
+
+	[Fact]
+	public void LabelFollowsTheObjectAndTheCameraFromFrameToFrame() {
+		var room = new Room();
+		var spear = new Spear { room = room };
+		spear.firstChunk.mass = 0.5f;
+		spear.firstChunk.pos = new Vector2(100f, 200f);
+		room.updateList.Add(spear);
+		var camera = new RoomCamera { room = room, pos = new Vector2(40f, 50f) };
+		var toggle = Options.visualizables.Single(v => v.name == "Mass").configs["Object"];
+		TickedWhile(toggle, () => {
+			camera.DrawUpdate(0f, 1f);
+			var label = Labelling.mapping[spear].label;
+			// Between frames the spear gets heavier and moves and the camera pans; the same label
+			// is kept and redrawn with the new text and an x of 300 - 0 = 300.
+			spear.firstChunk.mass = 1.25f;
+			spear.firstChunk.pos = new Vector2(300f, 200f);
+			camera.pos = new Vector2(0f, 50f);
+			camera.DrawUpdate(0f, 1f);
+			Assert.Same(label, Labelling.mapping[spear].label);
+			Assert.Equal("Mass: 1.25", label.text);
+			Assert.Equal(300f, label.x);
+			Assert.Equal(new FNode[] { label }, camera.ReturnFContainer("HUD").children);
+		});
+
+		spear.room = null;
+		room.updateList.Clear();
+		camera.DrawUpdate(0f, 1f);
+		Assert.False(Labelling.mapping.ContainsKey(spear));
+	}
+
+	[Fact]
+	public void OnlyShownObjectsOfTheCameraRoomGetLabels() {
+		var room = new Room();
+		var elsewhere = new Room();
+		var spear = new Spear { room = room };
+		spear.firstChunk.mass = 0.5f;
+		var lizard = new Lizard { room = room };
+		var far = new Spear { room = elsewhere };
+		far.firstChunk.mass = 0.5f;
+		room.updateList.Add(spear);
+		room.updateList.Add(lizard);
+		elsewhere.updateList.Add(far);
+		var camera = new RoomCamera { room = room };
+		var toggle = Options.visualizables.Single(v => v.name == "Mass").configs["Object"];
+		TickedWhile(toggle, () => camera.DrawUpdate(0f, 1f));
+		// The lizard is a creature, so the Object toggle leaves it unlabelled, and the spear of the
+		// other room is never in the camera room's update list.
+		Assert.True(Labelling.mapping.ContainsKey(spear));
+		Assert.False(Labelling.mapping.ContainsKey(lizard));
+		Assert.False(Labelling.mapping.ContainsKey(far));
+		Assert.Equal(new FNode[] { Labelling.mapping[spear].label }, camera.ReturnFContainer("HUD").children);
+
+		spear.room = null;
+		lizard.room = null;
+		room.updateList.Clear();
+		camera.DrawUpdate(0f, 1f);
+		Assert.False(Labelling.mapping.ContainsKey(spear));
 	}
 
 	[Fact]
@@ -79,6 +138,19 @@
 	/// Bare entries that are not bound through a holder; each starts with Value false.
 	/// </summary>
 	static Dictionary<string, Configurable<bool>> Toggles(params string[] keys) => keys.ToDictionary(key => key, key => new Configurable<bool> { key = key });
+
+	/// <summary>
+	/// Ticks a shared toggle for the span of check and sets it back to false even when an assert
+	/// in check fails, so later tests still see the default.
+	/// </summary>
+	static void TickedWhile(Configurable<bool> toggle, System.Action check) {
+		toggle.Value = true;
+		try {
+			check();
+		} finally {
+			toggle.Value = false;
+		}
+	}
 
 	[Fact]
 	public void ShouldShowFilters() {
@@ -103,6 +175,10 @@
 		Assert.False(visualizable.ShouldShow(player));
 		player.AI = new ArtificialIntelligence();
 		Assert.True(visualizable.ShouldShow(player));
+		// Ticking Player shows a player that has no AI.
+		var bare = new Player();
+		toggles["Player"].Value = true;
+		Assert.True(visualizable.ShouldShow(bare));
 		var fly = new Creature();
 		fly.Template.smallCreature = true;
 		// A small creature stays hidden with Creature ticked until Small is ticked too.
@@ -115,16 +191,12 @@
 		toggles["Object"].Value = true;
 		spear.grabbedBy.Add(player);
 		Assert.True(visualizable.ShouldShow(spear));
-		// The suppress toggles are shared statics, so each is reset to false once its case is
-		// checked.
-		Options.suppressGrabbedObjects.Value = true;
-		Assert.False(visualizable.ShouldShow(spear));
-		Options.suppressGrabbedObjects.Value = false;
+		// The suppress toggles are shared statics, so each is ticked only while its case is
+		// checked and reset to false even if the check fails.
+		TickedWhile(Options.suppressGrabbedObjects, () => Assert.False(visualizable.ShouldShow(spear)));
 		spear.stuckInWall = new object();
 		Assert.True(visualizable.ShouldShow(spear));
-		Options.suppressStuckSpears.Value = true;
-		Assert.False(visualizable.ShouldShow(spear));
-		Options.suppressStuckSpears.Value = false;
+		TickedWhile(Options.suppressStuckSpears, () => Assert.False(visualizable.ShouldShow(spear)));
 	}
 
 	[Fact]
@@ -149,6 +221,35 @@
 		// An empty string stays hidden even with Always and Object ticked, while any text shows.
 		Assert.False(new VisualizableString("S", "", obj => "", toggles).ShouldShow(spear));
 		Assert.True(new VisualizableString("S", "", obj => "x", toggles).ShouldShow(spear));
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(float.NaN)]
+	public void FloatOutsideItsRangeShowsOnlyWithAlways(float value) {
+		var toggles = Toggles("Object", "Always");
+		toggles["Object"].Value = true;
+		var visualizable = new VisualizableFloat("F", "", "{0:F2}", obj => value, 0f, 1f, toggles);
+		var spear = new Spear();
+		Assert.False(visualizable.ShouldShow(spear));
+		toggles["Always"].Value = true;
+		Assert.True(visualizable.ShouldShow(spear));
+	}
+
+	[Theory]
+	[InlineData(0.25f, "F: 0.25")]
+	[InlineData(0.999f, "F: 1.00")]
+	public void FloatInsideItsRangeShowsUnderItsToggleWithItsLabel(float value, string label) {
+		var toggles = Toggles("Object", "Always");
+		var visualizable = new VisualizableFloat("F", "", "{0:F2}", obj => value, 0f, 1f, toggles);
+		var spear = new Spear();
+		Assert.False(visualizable.ShouldShow(spear));
+		toggles["Object"].Value = true;
+		Assert.True(visualizable.ShouldShow(spear));
+		Assert.Equal(label, visualizable.Label(spear));
 	}
 
 	[Fact]
